The analyzer log table builds its columns from every line of the selected file, even though only entries inside the chosen time window and entry count are shown. One unusual message hours earlier is enough to leave a blank column beside every visible row, which makes wide tables hard to read. The table should offer key columns, and the description column, only when a shown entry uses them, and each shown entry must keep all its values. An entry count that is not a number should mean no limit, instead of turning every matching line into an error row.

ShowData calls GetColumns with the file path before it knows anything about the filter. GetColumns reads all lines of the file and adds a column for every distinct key it meets from part 5 on. Only afterwards does ShowData read the file again, apply the time window and the entry count, and build rows. The header therefore describes the whole file, while the body describes a slice of it.

For a log file the two can differ a lot. The keys depend on the kind of message, so a day with many kinds produces a wide header. A user who narrows the window to a few minutes still gets all of those columns, most of them blank from top to bottom. The entry count has the same effect, because lines beyond the cap contribute keys without contributing rows.

A small example makes it concrete. Take a file Log-2020-02-01.txt with the line "x;01.02.2020 08:00:00;>>>;INFO;CMD;a=1" followed by "x;01.02.2020 10:00:00;<<<;INFO;CMD;b=2", and a window that starts at 09:30 and ends at 10:30. Today GetColumns sees both lines and finds the keys b and a. Neither line has free text, so the description column is dropped and the header is time, direction, type, command, b, a. The body has one row, the ten o'clock one, with "2" under b and nothing under a.

With the new order only the ten o'clock line is chosen, and GetColumns sees just that line. The header becomes time, direction, type, command, b, and the row fills every column it has. Widening the window to include eight o'clock brings a back, together with the row that needs it.

The description column follows the same rule. Today a single line anywhere in the file with text outside a key=value pair sets emptyDescription and keeps the column. If the eight o'clock line ended in ";a=1;started", the description column would stay beside the ten o'clock row with nothing in it. Once the flag is set only by chosen lines, the column appears exactly when a shown entry has something to put there, or when no key column exists at all.

The cause is the order of work, so I change the order rather than hide the symptom. Choosing entries becomes its own step, SelectEntries, which returns the lines to show with the newest first. ShowData then hands that list to GetColumns and walks the same list to build rows. Header and body rest on one selection and cannot disagree, and the file is read once per rendering instead of twice.

I considered building the full table and then removing columns with no values. That needs a pass over finished cells and would have to tell an absent key apart from a key with an empty value such as "b=", which should keep its column. I also considered passing the window and the count into GetColumns and filtering there as well. That leaves the filter and the cap in two places, and the two reads could still differ if the file grows in between.

Selecting first has one dependency to untangle. The present loop takes the time from dataRow[0], which ConvertLineToData fills, and that call needs the columns. The time itself does not need them: it is part 1 of the split line. SelectEntries therefore splits the line and parses that part directly, with the same length test and the same exact format. It requires at least five parts, so a shorter line keeps DateTime.MinValue, as it probably does today, since its time cell presumably holds an error label rather than a date.

The comparisons against the window stay as they are: a line is skipped when its time is before dateFrom or after dateTo, so both bounds count as inside. If the file name holds no date, both bounds are MinValue and only lines without a readable time pass, which is also the present behaviour. An inverted window still raises its alert, and since no time can satisfy both comparisons the list is empty. The too-many-entries alert needs at least one matching line, so the two alerts cannot both be registered for one request.

The cap needs care, because the alert must appear only when something is actually left out. Today counter is compared before it is incremented, so with 1000 the rows 0 to 999 are added and the next matching line triggers the message. Comparing entries.Count with the limit before adding gives the same boundary: exactly 1000 matching lines raise no alert, and 1001 raise one. The line that triggers it is not in the list, so its keys do not reach the header either.

One difference comes from where the count is read. At present int.Parse runs inside the per-line try block, so if the list box has no selection and returns empty text, every matching line throws and ends up as an ignored-line row. The selection step has no table body to write such rows to, and an unhandled exception would be worse. I use int.TryParse there, which leaves 0 on failure, and 0 already means no limit. The user then sees the entries, which is more useful than a page of identical exceptions.

Narrowing the header creates one trap. A key whose name equals the description heading is not added again, because columns already contains that name. If no shown entry has free text, the description column is then removed and the value has nowhere to go. Today, free text in some hidden line may happen to keep the column alive, so the narrower selection could turn a good row into a bad one. GetColumns therefore also sets emptyDescription when it meets such a key, which keeps the column and the value.

When nothing matches, the header falls back to the five fixed names, because the removal only happens with more than five columns. The two header rows are still built from the same columns list, so they stay identical to each other. Column order also keeps its rule, first appearance from the newest line, since the chosen lines arrive in that order. The client script that sets up the table probably copes with a varying column count already, but it is worth checking with an empty window. The ASP page class that derives from this one is not affected, as only private methods change their shape.

A test should pin down the two-line example with a narrow and a wide window, checking the header as well as the row. It should also cover an old line with free text outside the window, a key named like the description heading in a shown entry, and a window that matches nothing. For the cap, a file with exactly the limit and one with a single line more settle the alert, and giving that extra line a key of its own shows that it adds no column. An empty entry count should list all matching lines and no error rows.

@@ -4,8 +4,9 @@
  * base log folder. Initialize then fills the file list and a default time window, renders the
  * selected file as a table and picks which delete button to show. The path sits in _analyzerLogDir
  * and is rebuilt on every request, so the delete handlers, which run after Page_Load, use it too.
- * Rendering reads the file twice: GetColumns collects the key=value column names, then ShowData
- * adds rows newest first, filtered by time and capped by the entry count.
+ * Rendering reads the file once: SelectEntries picks the lines to show, newest first, filtered by
+ * time and capped by the entry count. GetColumns then collects the key=value column names from
+ * those lines only, and ShowData builds the table from both.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,12 @@
 		}
 		var logFile = Path.Combine(_analyzerLogDir, ListBoxLogFiles.SelectedValue);
 
-		List<string> columns = GetColumns(logFile);
+		DateTime dateFrom = this.GetFilterFromDate();
+		DateTime dateTo = this.GetFilterToDate();
+
+		// The entries are chosen before the columns, so that the header only names what they use.
+		List<string> entries = this.SelectEntries(logFile, dateFrom, dateTo);
+		List<string> columns = GetColumns(entries);
 
 		HtmlGenericControl thead = new HtmlGenericControl("thead");
 		HtmlGenericControl tr = new HtmlGenericControl("tr");
@@ -291,57 +297,20 @@
 		thead.Controls.Add(tr);
 		PlaceHolderData.Controls.Add(thead);
 
-		DateTime dateFrom = this.GetFilterFromDate();
-		DateTime dateTo = this.GetFilterToDate();
-
-		// An inverted window only alerts; the loop still runs, but every line fails the time
-		// filter. When the file name holds no date, both bounds are MinValue and only lines whose
-		// time did not parse pass.
+		// An inverted window only alerts; no line passes the time filter then, so the table body
+		// stays empty.
 		if (dateFrom > dateTo)
 		{
 			ScriptManager.RegisterStartupScript(this.Page, this.GetType(), String.Empty, "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.MSG_ERR_INVALID_TIMESPAN) + "');", true);
 		}
 
-		int counter = 0;
-
 		HtmlGenericControl tbody = new HtmlGenericControl("tbody");
 
-		string[] lines = File.ReadAllLines(logFile);
-		// Walking backwards shows the newest entries first.
-		for (int i = (lines.Length - 1); i >= 0; i--)
+		foreach (string line in entries)
 		{
 			try
 			{
-				string line = lines[i];
-				if (String.IsNullOrEmpty(line) || String.IsNullOrEmpty(line.Trim()))
-				{
-					continue;
-				}
-
 				var dataRow = ConvertLineToData(line, columns);
-
-				DateTime datetime = DateTime.MinValue;
-				if (dataRow[0].Length >= "dd.MM.yyyy HH:mm:ss".Length)
-				{
-					DateTime.TryParseExact(dataRow[0].Substring(0, "dd.MM.yyyy HH:mm:ss".Length), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime);
-				}
-				if (datetime < dateFrom || datetime > dateTo)
-				{
-					continue;
-				}
-
-				if (ListBoxNumberOfEntries.SelectedValue != "0")
-				{
-					// The counter is compared before it is incremented. With 1000, rows 0 to 999
-					// are added, and the next matching line shows the alert and stops the loop.
-					// "0" means no limit.
-					if (counter++ >= int.Parse(ListBoxNumberOfEntries.SelectedValue))
-					{
-						String message = String.Format(Resources.Resource.CONFIG_LOG_MSG_INFO_TOO_MANY_ENTRIES, ListBoxNumberOfEntries.SelectedValue);
-						ScriptManager.RegisterStartupScript(this.Page, this.GetType(), String.Empty, "altavioAlert('" + Visi2Helper.UrlEncode(message) + "');", true);
-						break;
-					}
-				}
 
 				HtmlTableRow htmlRow = new HtmlTableRow();
 				htmlRow.Attributes["class"] = "data";
@@ -385,10 +354,58 @@
 	}
 
 	/// <summary>
+	/// Returns the lines to show, newest first, without blank lines, filtered by the time in part 1
+	/// and capped by the entry count. Lines with fewer than five parts or an unreadable time count
+	/// as MinValue; they pass only when the file name holds no date, as both bounds are MinValue
+	/// then.
+	/// </summary>
+	private List<string> SelectEntries(string logFile, DateTime dateFrom, DateTime dateTo)
+	{
+		List<string> entries = new List<string>();
+
+		// "0" means no limit; text that is not a number leaves 0 here as well.
+		int maxEntries;
+		int.TryParse(ListBoxNumberOfEntries.SelectedValue, out maxEntries);
+
+		string[] lines = File.ReadAllLines(logFile);
+		// Walking backwards puts the newest entries first.
+		for (int i = (lines.Length - 1); i >= 0; i--)
+		{
+			string line = lines[i];
+			if (String.IsNullOrEmpty(line.Trim()))
+			{
+				continue;
+			}
+
+			DateTime datetime = DateTime.MinValue;
+			string[] parts = line.Split(";".ToCharArray());
+			if (parts.Length >= 5 && parts[1].Length >= "dd.MM.yyyy HH:mm:ss".Length)
+			{
+				DateTime.TryParseExact(parts[1].Substring(0, "dd.MM.yyyy HH:mm:ss".Length), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime);
+			}
+			if (datetime < dateFrom || datetime > dateTo)
+			{
+				continue;
+			}
+
+			// With 1000, the matching line after the first 1000 shows the alert and stops the loop.
+			if (maxEntries != 0 && entries.Count >= maxEntries)
+			{
+				String message = String.Format(Resources.Resource.CONFIG_LOG_MSG_INFO_TOO_MANY_ENTRIES, ListBoxNumberOfEntries.SelectedValue);
+				ScriptManager.RegisterStartupScript(this.Page, this.GetType(), String.Empty, "altavioAlert('" + Visi2Helper.UrlEncode(message) + "');", true);
+				break;
+			}
+
+			entries.Add(line);
+		}
+		return entries;
+	}
+
+	/// <summary>
 	/// Builds the header: five fixed names, then each distinct key from "key=value" parts at index
-	/// 5 and above, in order of first appearance scanning from the last line up.
-	/// </summary>
-	private static List<string> GetColumns(string logFile)
+	/// 5 and above, in order of first appearance in the given entries, which come newest first.
+	/// </summary>
+	private static List<string> GetColumns(List<string> entries)
 	{
 		List<string> columns = new List<string>();
 		columns.Add(Resources.Resource.TIME);
@@ -397,21 +414,24 @@
 		columns.Add(Resources.Resource.CONFIG_LOG_COLUMN_COMMAND);
 		columns.Add(Resources.Resource.CONFIG_LOG_COLUMN_DESCRIPTION);
 
-		// there is a variable number of columns (depending on size of the logfile)
+		// there is a variable number of columns (depending on the entries shown)
 		// all columns have to be known, because all log entries have to be of same length with free spaces in between for the grid
 
 		bool emptyDescription = false;
-		string[] lines = File.ReadAllLines(logFile);
-
-		for (int i = (lines.Length - 1); i >= 0; i--)
-		{
-			string line = lines[i];
+
+		foreach (string line in entries)
+		{
 			string[] parts = line.Split(";".ToCharArray());
 			for (int j = 5; j < parts.Length; j++)
 			{
 				if (parts[j].Contains("="))
 				{
 					string column = parts[j].Substring(0, parts[j].IndexOf("="));
+					if (column == Resources.Resource.CONFIG_LOG_COLUMN_DESCRIPTION)
+					{
+						// The value of such a key goes to the description column, which has to stay.
+						emptyDescription = true;
+					}
 					if (!columns.Contains(column))
 					{
 						columns.Add(column);
@@ -424,8 +444,9 @@
 			}
 		}
 
-		// The description column is kept if some line carries free text outside a key=value
-		// pair, or if no key column follows it, so the header never has fewer than five columns.
+		// The description column is kept if an entry carries free text outside a key=value pair or
+		// a key of that same name, or if no key column follows it, so the header never has fewer
+		// than five columns.
 		if (!emptyDescription && columns.Count > 5)
 		{
 			// Once the description is removed, index 4 holds the first key, and ConvertLineToData
